ImageToViewTransform always puts the image origin at the exact view center when the pan is zero, and the only way to move it is the pan, which is scaled by the zoom. A caller that wants the image held a fixed number of view pixels off center, for example beside an overlay panel, has to recalculate the pan on every zoom change.

Let callers optionally supply an offset in view pixels that shifts the image by the same amount at any zoom and rotation, with or without a default pan and viewpoint. Transforms built without it must stay as they are.

The computation builds its matrix from four steps in a fixed order: a rotation about Z, a translation by effectivePan with its z set to 0, a uniform scale by the zoom factor, and a translation to the view center. Each step works in the units left by the one before it. The pan comes before the scale, so it is expressed in unscaled units, and the existing comment says exactly that.

The last translation is the only step that works in view pixels, and today it takes its value solely from TransformSpaceHelpers.ViewCenter applied to the view size. A caller has no input that reaches this step without also pretending that the view has a different size. A displacement measured in pixels therefore has to go through the pan, where the scale multiplies it.

Numbers make the problem clear. Take a 512 by 256 view, a rotation of 0, a pan of (10, 0, 0) and a zoom of 2. The pan becomes 20 pixels after scaling, and the image origin lands at (275.5, 127.5). If the caller wants the picture 40 pixels further left, it has to lower the pan by 20 to reach (235.5, 127.5). At a zoom of 4 the same shift needs the pan lowered by 10, so the correction depends on the zoom and must be recomputed every time the zoom changes.

With a separate view offset of (-40, 0, 0), the last translation goes to (215.5, 127.5) instead of (255.5, 127.5). At a zoom of 2 the pan still contributes 20, so the origin lands at (235.5, 127.5). At a zoom of 4 the pan contributes 40 and the origin lands at (255.5, 127.5), where today it lands at (295.5, 127.5). The difference is 40 pixels in both cases, and the caller changes nothing when the zoom moves.

One alternative is to fold the offset into effectivePan after dividing it by the zoom factor, next to the places where the default pan and the viewpoint are added. That gives the same result for ordinary zooms, but it divides by a value only for the scale step to multiply it back. It also breaks down at a zoom of 0, which the present computation does not divide by. Adding the offset where pixels are already the unit is simpler and has no such case.

Another alternative is to leave the class alone and let callers wrap its output in a further translation. Each caller would then need its own derived state around this one, and consumers would have to know which of the two to read. The view center is already decided here, so the offset from it belongs here as well.

The offset is a state input like the others, not a plain Vector3, because an overlay panel can open and close while the transform is alive. It has to be registered through AcceptInput, under the name ViewOffset, in the same way as the existing inputs. The base class probably uses that registration to know when to recompute, so an offset that was read but not registered could leave a stale matrix behind.

For construction I add two overloads. One takes the four basic inputs plus the offset, and the other takes the six existing inputs plus the offset. Each chains to the constructor without the offset and then registers its single extra input, which follows the way the six-argument form already builds on the four-argument one. A single seven-argument form would force callers without a default pan or viewpoint to supply dummy states, and those dummies would be registered as inputs for no reason.

The five-argument form has one risk: its last parameter has the same type as the default pan, so someone could pass a default pan there by mistake and still compile. The parameter name and the summary on the constructor have to make the meaning plain. I accept this because the default pan is only ever taken together with the viewpoint, so no existing call has five arguments.

Existing callers keep what they have. MprTransformManager constructs this class directly, and a call with four or six arguments still binds to the same constructor as before. In those forms the offset field stays null, the branch that adds it is skipped, and the final translation receives the plain result of ViewCenter. A null offset passed to one of the new overloads throws ArgumentNullException, because leaving the offset out is expressed by choosing the shorter constructor.

The offset may carry a z component, and the view plane has no use for one. The pan already has its z dropped through WithZ(0), so I treat the offset the same way. An offset of (-40, 0, 7) then gives the same matrix as (-40, 0, 0). The rotation comes first in the chain, so it cannot turn the offset, and a shift to the left stays a shift to the left at every angle.

Several comments become false and have to move with the code. The file header describes only two constructors, the view size summary says that the origin is translated to the view center, and the remark about the complete input set knows only one longer form. The note above the default pan check says that those fields are null only after the four-argument constructor, but the new five-argument form leaves them null too. The local viewCenter also needs another name, since it may now hold a point away from the center.

A test should fix the two worked cases above, checking where the image origin lands at zooms of 2 and 4 with the offset of (-40, 0, 0). It should repeat one of them with a nonzero rotation, and with a nonzero offset z, to show that neither changes the shift. It should also cover the seven-argument form with a nonzero default pan and viewpoint, change the offset state after a first read to confirm that the matrix follows, and compare an offset of zero with the shorter constructors.

@@ -1,9 +1,10 @@
 /*
  * Builds the matrix that takes image coordinates to view pixels from state inputs for rotation,
- * pan, zoom and view size, optionally with a default pan and a viewpoint. Each input is registered
- * by name with AcceptInput, and DoComputation reads their current values. The six-argument
- * constructor runs the four-argument one first, then adds its two inputs, which stay null in the
- * shorter form.
+ * pan, zoom and view size, optionally with a default pan and a viewpoint, and optionally with an
+ * offset in view pixels. Each input is registered by name with AcceptInput, and DoComputation reads
+ * their current values. The six-argument constructor runs the four-argument one first, then adds
+ * its two inputs. The five- and seven-argument constructors run the four- and six-argument ones
+ * first, then add the view offset. Inputs that a constructor does not take stay null.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 namespace Valvaren.Hrs.Common.Transform
@@ -20,9 +21,15 @@
         private readonly IReadOnlyState<Vector3> _pan;
         private readonly IReadOnlyState<double> _viewRotation;
         /// <summary>
-        /// Used only to find the view center that the image origin is translated to.
+        /// Used only to find the view center, which the image origin is translated to when there
+        /// is neither a pan nor a view offset.
         /// </summary>
         private readonly IReadOnlyState<IntegerSize2> _viewSize;
+        /// <summary>
+        /// Shifts the image from the view center in view pixels, whatever the zoom and rotation.
+        /// Only x and y reach the matrix, because DoComputation drops z.
+        /// </summary>
+        private readonly IReadOnlyState<Vector3> _viewOffset;
         /// <summary>
         /// Applied as the same scale on all three axes.
         /// </summary>
@@ -61,6 +68,30 @@
             AcceptInput("Viewpoint", _viewpoint);
         }
 
+        /// <summary>
+        /// Adds a view offset to the form with a default pan and a viewpoint. The offset is in view
+        /// pixels and is not affected by the zoom, unlike the three pans.
+        /// </summary>
+        public ImageToViewTransform(
+            IReadOnlyState<Vector3> pan,
+            IReadOnlyState<double> viewRotation,
+            IReadOnlyState<IntegerSize2> viewSize,
+            IReadOnlyState<double> zoomScaleFactor,
+            IReadOnlyState<Vector3> defaultPan,
+            IReadOnlyState<Vector3> viewpoint,
+            IReadOnlyState<Vector3> viewOffset)
+            : this(pan, viewRotation, viewSize, zoomScaleFactor, defaultPan, viewpoint)
+        {
+            if (viewOffset == null)
+            {
+                throw new System.ArgumentNullException("viewOffset");
+            }
+
+            _viewOffset = viewOffset;
+
+            AcceptInput("ViewOffset", _viewOffset);
+        }
+
         public ImageToViewTransform(
             IReadOnlyState<Vector3> pan,
             IReadOnlyState<double> viewRotation,
@@ -92,12 +123,33 @@
             _viewSize = viewSize;
             _zoomScaleFactor = zoomScaleFactor;
 
-            // These four names form the complete input set of the shorter form; the longer form
-            // appends GlobalPan and Viewpoint.
+            // These four names form the complete input set of the shortest form; the longer forms
+            // append GlobalPan and Viewpoint, ViewOffset, or all three.
             AcceptInput("Pan", _pan);
             AcceptInput("ViewRotation", _viewRotation);
             AcceptInput("ViewSize", _viewSize);
             AcceptInput("ZoomScaleFactor", _zoomScaleFactor);
+        }
+
+        /// <summary>
+        /// Adds a view offset without a default pan or a viewpoint. The offset is in view pixels
+        /// and is not affected by the zoom, unlike the pan.
+        /// </summary>
+        public ImageToViewTransform(
+            IReadOnlyState<Vector3> pan,
+            IReadOnlyState<double> viewRotation,
+            IReadOnlyState<IntegerSize2> viewSize,
+            IReadOnlyState<double> zoomScaleFactor,
+            IReadOnlyState<Vector3> viewOffset) : this(pan, viewRotation, viewSize, zoomScaleFactor)
+        {
+            if (viewOffset == null)
+            {
+                throw new System.ArgumentNullException("viewOffset");
+            }
+
+            _viewOffset = viewOffset;
+
+            AcceptInput("ViewOffset", _viewOffset);
         }
 
         protected override Matrix44 DoComputation()
@@ -106,7 +158,7 @@
             // (15, 5, 3), and WithZ(0) then drops the 3.
             var effectivePan = _pan.Value;
             
-            // These are null only when the four-argument constructor was used.
+            // These are null only when the four- or five-argument constructor was used.
             if (_defaultPan != null)
             {
                 effectivePan = effectivePan + _defaultPan.Value;
@@ -117,16 +169,25 @@
                 effectivePan = effectivePan + _viewpoint.Value;
             }
 
-            // A 512 by 256 view has its center at (255.5, 127.5, 0), so with zero pan the image
-            // origin lands there.
-            var viewCenter = TransformSpaceHelpers.ViewCenter(_viewSize.Value);
+            // A 512 by 256 view has its center at (255.5, 127.5, 0), so with zero pan and no view
+            // offset the image origin lands there.
+            var originInView = TransformSpaceHelpers.ViewCenter(_viewSize.Value);
+
+            // This is null unless the five- or seven-argument constructor was used.
+            if (_viewOffset != null)
+            {
+                // An offset of (-40, 0, 0) moves that point to (215.5, 127.5, 0) at any zoom.
+                originInView = originInView + _viewOffset.Value.WithZ(0);
+            }
+
             // The order matters: rotate about the image origin, pan, scale, then move the origin
-            // to the view center. The pan is therefore applied in unscaled units.
+            // to its place in the view. The pan is therefore applied in unscaled units, and the
+            // view offset in view pixels.
             var transform = Matrix44.ConnectSpaces(
                                 Matrix44.RotateZ(_viewRotation.Value), 
                                 Matrix44.Translate(effectivePan.WithZ(0)), 
                                 Matrix44.Scale(Vector3.Fill(_zoomScaleFactor.Value)), 
-                                Matrix44.Translate(viewCenter));
+                                Matrix44.Translate(originInView));
             return transform;
         }
     }
